Generating a large galaxy gets disproportionately slow. Every candidate site for a new system is measured against every system already placed, so doubling the number of systems roughly quadruples the placement work, even when nearly all of those systems are far away. Big universes should not pay for that. We want the cost of placing a system to depend on how crowded its neighbourhood is, not on how many stars the whole galaxy holds. The same settings and seed must still give exactly the same galaxy, including the minimum separation, the clearance round authored systems and the crowded fallback.

The cost sits in `TooClose`. It takes a candidate site and a list of placed sites, and walks the list until it finds one under the limit. A candidate that is going to be accepted has no such neighbour, so it always pays for the full walk. `Site` asks this question twice per candidate that lies inside the radius: once against every placed system with `minSep`, and, if that passes, once against the authored ones with `clear`.

Since every accepted site joins `sites`, the list grows with the galaxy. Take 10,000 generated systems, no authored ones, and the kindest case in which each first draw is accepted. The second system makes one comparison, the third two, and the last 9,999, which adds up to 49,995,000. At 20,000 systems the same sum is 199,990,000, four times as many for twice the stars. Candidates that get rejected add to this, because each rejection walks some part of the list before the next draw.

Almost all of that work is wasted. A system on the far side of the disc cannot be within ten light-years of the candidate, and the coordinates say so without any squaring. What is missing is a way to reach the nearby sites directly, so the natural answer is to sort sites into square cells by position and look only at the cells that can matter.

The cell width decides how many cells that is. If a cell is exactly as wide as the distance being asked about, two sites closer than that distance differ by less than one cell width on each axis, so their cell numbers differ by at most one on each axis. The candidate's own cell and the eight around it therefore hold every site that could reject it. Nothing outside those nine needs a look, and the answer is the same as the full walk gives.

This ties a grid to a single distance, which suits the code well. `sites` is only ever asked about `minSep`, and `authoredSites` only about `clear`. I make one `SiteGrid` for each, built with its own distance, and `Site` no longer has to carry `minSep` and `clear` alongside the collections they belong to. The alternative is one shared grid with a flag for authored sites, but the two distances can be very different, and a cell width that suits one would make the other scan too many cells or too many occupants.

The grids need their distances before the first authored site goes in. At present the conversion to hundredths comes after the authored systems have been read, so I move that block up to where the collections are created. It only reads `settings.MinSeparation`, `settings.ClusterClearance` and `settings.Radius` and rounds them, so doing it earlier changes no value. The authored loop keeps its two `Add` calls as they are, and its comment now speaks of grids rather than lists.

Other approaches are weaker. Sorting the list by x and searching a band would still leave a long strip of the galaxy to walk, and inserting into a sorted list costs time too. Drawing sites by some other scheme, such as handing out free cells, would be quick but would move every star for every seed. The seed has to keep its galaxy: the galaxy code calls `Generate` with settings built from a universe, and a world job test generates twice from the same settings. Saved worlds probably lean on the positions as well.

So the sequence of draws must not shift at all. `Site` goes on drawing from the same stream, checks the radius first, then the placed systems, then the authored ones, and returns the first candidate that passes. The grid only replaces how a yes or no is reached. As each check returns the same boolean as before, the same candidate is accepted, and the crowded case still keeps the last draw.

A worked example with a separation of 10 light-years, which is 1000 in hundredths: a system stands at (2000, -1100) and the candidate is (2500, -300). The present lines compute 500² + 800² = 890,000, which is under 1,000,000, so the candidate is rejected. In the grid the placed system is in cell (2, -2) and the candidate in cell (2, -1). They are neighbours, the same sum is computed, and the candidate is rejected again. A system at (9000, 9000) lies in cell (9, 9) and is never touched, where the present walk may well square its distance too.

The boundary matters, because the comparison is strict. With a system at (0, 0) and a candidate at (1000, 0), the squared distance is 1,000,000, which is not less than the limit, so the site is allowed today. In the grid those two are in cells 0 and 1, the pair is still compared, and the same strict test lets it through. I keep the expression as it stands so that there is no room for an off-by-one here.

Negative coordinates are the classic trap. The disc is centred on the origin, so half the coordinates are below zero, and C# integer division rounds toward zero. That would put -300 and 300 in the same cell at a width of 1000 and make the cell at zero twice as wide as the others. The nine-cell argument would survive that, but uneven cells make the centre, already the densest part, heavier still. I round down instead: -1 and -1000 both land in cell -1, and -1001 in cell -2.

The distance itself can be odd too. A limit of 0 never rejects anything, so such a grid stores nothing and answers no at once; the cell width is also kept at 1 or more so that no division by zero can happen. A negative setting squares to a positive limit today and so behaves like its positive twin. I take the magnitude for the cell width, which keeps that behaviour rather than quietly giving it a new meaning.

How much a lookup costs now depends on crowding. While the separation is honoured, a cell can hold at most four sites: split it into quarters, and two sites in one quarter would be closer than the limit. That is at most 36 comparisons per question, however large the galaxy is. Once a region is full and the fallback keeps sites that are too close, cells can hold more. There the candidate's own cell is the likeliest place to find a conflict, so I look there first and only then at the ring around it.

A test should pin down that the galaxy has not moved: positions for a few seeds, taken from the present generator and compared exactly, with one sparse galaxy, one crowded enough to reach the fallback, and one with authored systems and a clearance larger than the separation. A separation of 0 deserves a case as well. A second test can check every pair in a sparse galaxy by brute force against the separation, which would catch a mistake in the cell arithmetic on either side of zero. I would not assert timings, since those depend on the machine.

@@ -48,8 +48,15 @@
             var systems = new List<GalaxySystem>();
             var ids = new HashSet<int>();
             var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            var sites = new List<Vector2Int>();        // quantized spots, for minimum separation
-            var authoredSites = new List<Vector2Int>();
+            // Distances are compared in hundredths of a light-year. For example, MinSeparation 10
+            // becomes 1000 and Radius 200 becomes 20000.
+            long minSep = (long)Math.Round(settings.MinSeparation * 100d);
+            long clear = (long)Math.Round(settings.ClusterClearance * 100d);
+            long radius = (long)Math.Round(settings.Radius * 100d);
+            // Quantized spots. Each grid answers for one distance: MinSeparation from any system,
+            // ClusterClearance from authored ones.
+            var sites = new SiteGrid(minSep);
+            var authoredSites = new SiteGrid(clear);
 
             // All authored system and planet names are reserved before any name is drawn, so a
             // generated name never repeats an authored one, ignoring case.
@@ -81,18 +88,13 @@
                 }
                 system.PlanetArray = planets;
                 systems.Add(system);
-                // Authored sites go in both lists. Generated systems keep MinSeparation from every
+                // Authored sites go in both grids. Generated systems keep MinSeparation from every
                 // system and ClusterClearance from authored ones.
                 Vector2Int q = Quantize(spec.Position);
                 sites.Add(q);
                 authoredSites.Add(q);
             }
 
-            // Distances are compared in hundredths of a light-year. For example, MinSeparation 10
-            // becomes 1000 and Radius 200 becomes 20000.
-            long minSep = (long)Math.Round(settings.MinSeparation * 100d);
-            long clear = (long)Math.Round(settings.ClusterClearance * 100d);
-            long radius = (long)Math.Round(settings.Radius * 100d);
             // Changing this prefix or the starting value redraws every generated system for every
             // seed.
             ulong galaxySeed = LootSeed.Hash(14695981039346656037UL, "tellatia/galaxy/" + settings.Seed.ToString(CultureInfo.InvariantCulture));
@@ -113,7 +115,7 @@
                 // example, a K star (0.8) with a draw of 0.25 gets 0.8 × 0.9 = 0.72.
                 float size = (float)Math.Round(StarInfo.TypicalSize(starClass) * (0.8 + 0.4 * rng.NextDouble()), 2);
 
-                Vector2Int site = Site(LootSeed.Hash(own, "site"), sites, authoredSites, radius, minSep, clear);
+                Vector2Int site = Site(LootSeed.Hash(own, "site"), sites, authoredSites, radius);
                 sites.Add(site);
 
                 var system = new GalaxySystem(systems.Count, id, name,
@@ -227,12 +229,12 @@
             (int)Math.Round(ly.x * 100d), (int)Math.Round(ly.y * 100d));
 
         /// <summary>
-        /// A site for a new system: draws until one lies within the radius, at least minSep
-        /// from every placed system and at least clear from every authored one. A region that
-        /// is already dense cannot loop forever: after MaxSiteDraws draws the last is kept.
+        /// A site for a new system: draws until one lies within the radius and neither grid
+        /// finds it too close, each grid holding the distance it keeps. A region that is
+        /// already dense cannot loop forever: after MaxSiteDraws draws the last is kept.
         /// Units are hundredths of a light-year.
         /// </summary>
-        static Vector2Int Site(ulong seed, List<Vector2Int> sites, List<Vector2Int> authored, long radius, long minSep, long clear)
+        static Vector2Int Site(ulong seed, SiteGrid sites, SiteGrid authored, long radius)
         {
             var rng = new LootRandom(seed);
             var site = default(Vector2Int);
@@ -242,8 +244,8 @@
                 // Squared lengths are compared in long. At 1000 light-years the radius is 100,000
                 // hundredths, and its square overflows int.
                 if ((long)site.x * site.x + (long)site.y * site.y > radius * radius) continue;
-                if (TooClose(site, sites, minSep)) continue;
-                if (TooClose(site, authored, clear)) continue;
+                if (sites.TooClose(site)) continue;
+                if (authored.TooClose(site)) continue;
                 return site;
             }
             // After MaxSiteDraws draws the last site is kept even if it lies outside the radius or
@@ -251,17 +253,77 @@
             return site;
         }
 
-        static bool TooClose(Vector2Int site, List<Vector2Int> others, long distance)
-        {
-            // Only a distance strictly under the limit counts as too close: exactly minSep apart
-            // is allowed, and a limit of 0 never rejects.
-            long limit = distance * distance;
-            foreach (Vector2Int other in others)
-            {
-                long dx = site.x - other.x, dz = site.y - other.y;
-                if (dx * dx + dz * dz < limit) return true;
-            }
-            return false;
+        /// <summary>
+        /// Placed sites sorted into square cells, to answer one question: does any of them lie
+        /// closer than a fixed distance to a new one? A cell is as wide as that distance, so
+        /// only the new site's own cell and the eight around it can hold such a site. The cost
+        /// of asking follows the crowding nearby, not the size of the galaxy, and the answer is
+        /// the one a walk over every site would give. Units are hundredths of a light-year.
+        /// </summary>
+        sealed class SiteGrid
+        {
+            readonly long limit;      // the distance squared, as squared lengths are compared
+            readonly long cellSize;   // the side of a cell, never below 1
+            readonly Dictionary<(long X, long Y), List<Vector2Int>> cells =
+                new Dictionary<(long X, long Y), List<Vector2Int>>();
+
+            public SiteGrid(long distance)
+            {
+                limit = distance * distance;
+                // A negative distance squares to the same limit as its positive twin, so the
+                // cells take its magnitude.
+                cellSize = Math.Max(1L, Math.Abs(distance));
+            }
+
+            public void Add(Vector2Int site)
+            {
+                // A limit of 0 never rejects, so there is nothing to remember.
+                if (limit == 0) return;
+                var key = (CellOf(site.x), CellOf(site.y));
+                if (!cells.TryGetValue(key, out List<Vector2Int> cell))
+                {
+                    cell = new List<Vector2Int>();
+                    cells.Add(key, cell);
+                }
+                cell.Add(site);
+            }
+
+            public bool TooClose(Vector2Int site)
+            {
+                if (cells.Count == 0) return false;
+                long cx = CellOf(site.x), cy = CellOf(site.y);
+                // The site's own cell is the likeliest to hold a conflict, so it goes first.
+                if (AnyCloseIn(cx, cy, site)) return true;
+                for (long x = cx - 1; x <= cx + 1; x++)
+                {
+                    for (long y = cy - 1; y <= cy + 1; y++)
+                    {
+                        if (x == cx && y == cy) continue;
+                        if (AnyCloseIn(x, y, site)) return true;
+                    }
+                }
+                return false;
+            }
+
+            bool AnyCloseIn(long x, long y, Vector2Int site)
+            {
+                if (!cells.TryGetValue((x, y), out List<Vector2Int> cell)) return false;
+                // Only a distance strictly under the limit counts as too close: exactly the
+                // grid's distance apart is allowed.
+                foreach (Vector2Int other in cell)
+                {
+                    long dx = site.x - other.x, dz = site.y - other.y;
+                    if (dx * dx + dz * dz < limit) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The cell a coordinate falls in, rounded down so that every cell has the same
+            /// width on both sides of zero. With cells of 1000, -1 and -1000 are in cell -1
+            /// and -1001 is in cell -2.
+            /// </summary>
+            long CellOf(long v) => v >= 0 ? v / cellSize : -((cellSize - 1 - v) / cellSize);
         }
 
         /// <summary>
